The rule that turns a selection into a list of distinct ad groups appears twice in the idea picture panel. Load dedupes the group IDs it is given, and the batch picture edit builds its own deduped list from the selected ideas, with the fallback to the loaded groups squeezed into one long null-coalescing line. There should be a single definition of "the groups of the selection" that both paths share, with behaviour unchanged.

Today `Load` stores `selectedGroupLocalIds.Distinct().ToList()` in `groupLocalIds`. `BatchPictureEdit` builds its own list in one expression: it casts the argument to the non-generic `System.Collections.IEnumerable`, keeps the `AdIdeaModel` items, projects `AdGroupLocalID`, then calls `Distinct().ToList()`. When the cast yields null, `?? groupLocalIds` falls back to the groups from the last Load. So the dedupe step is written twice. The fallback is hidden at the end of a long line, and the two comment lines above it explain it. If someone later changes how groups are deduped or ordered, they have to find both spots and keep them in step. The batch dialog and the Pictures panel could otherwise disagree about which groups a selection covers.

I want one private static helper that dedupes a sequence of group local IDs. Both `Load` and the idea path call it. I also want a small instance helper that resolves the argument of `BatchPictureEdit` to groups. It uses a pattern match on `IEnumerable` and returns the deduped IDs of the ideas in it, or else `groupLocalIds`. `BatchPictureEdit` then reads as one plain step: get the groups, check for empty, open the dialog. I considered folding the idea path into `Load` itself, but `Load` also resets `Pictures` and `SelectedIndex`. `BatchPictureEdit` must not touch the panel state, so only the group derivation is shared. The example from the old comment moves onto the dedupe helper's summary, and the fallback note moves onto the resolver's summary. Neither explanation is lost.

Behaviour has to stay exactly as it is. An `is` pattern on `System.Collections.IEnumerable` matches in the same cases as the `as` cast that is then tested for null. A null argument or a non-enumerable object still falls back to `groupLocalIds`. An enumerable with no `AdIdeaModel` in it still gives an empty list, and that still shows the "请勾选需要修改配图的创意" prompt and returns false. The fallback still hands back the same list instance that Load stored, as before. `Load` still throws if it is passed null, because `Distinct` runs on the argument just as it does now. Callers see no difference: `Load`, `Pictures`, `BindPictureIds` and `BatchPictureEdit` keep their signatures and results.

Take ideas in groups 7, 7 and 9 passed to `BatchPictureEdit`. The old expression gives [7, 9], and the helper path gives [7, 9] as well. Now take `Load` called with [3, 3], followed by `BatchPictureEdit(null)`. `groupLocalIds` is [3] either way, the count check passes, and the dialog opens for group 3. A single group is also what makes `Load` look up the binding map, and that is unchanged.

A test should pin down several cases. Duplicates collapse while first-seen order is kept. A null or non-enumerable argument uses the groups from the last Load. An enumerable of non-idea objects gives the empty-selection prompt and false. After `Load` with repeated IDs of one group, `Pictures` still mirrors that group's binding.

@@ -58,7 +58,7 @@
         /// </summary>
         public void Load(IEnumerable<long> selectedGroupLocalIds, Dictionary<long, AdPictureGroupBindDataSourceModel> picBindingMap)
         {
-            groupLocalIds = selectedGroupLocalIds.Distinct().ToList();
+            groupLocalIds = DistinctGroupIds(selectedGroupLocalIds);
             AdPictureGroupBindDataSourceModel bind = null;
             if (groupLocalIds.Count == 1 && picBindingMap != null)
             {
@@ -73,13 +73,31 @@
         }
 
         /// <summary>
+        /// 去重后的推广组本地ID：推广组 7、7、9 得到 [7, 9]
+        /// </summary>
+        private static List<long> DistinctGroupIds(IEnumerable<long> localIds)
+        {
+            return localIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 所选创意所在的推广组；参数为 null 或不可枚举时沿用 Load 记录的推广组
+        /// </summary>
+        private List<long> GroupsOf(object selectItems)
+        {
+            if (selectItems is System.Collections.IEnumerable items)
+            {
+                return DistinctGroupIds(items.OfType<AdIdeaModel>().Select(b => b.AdGroupLocalID));
+            }
+            return groupLocalIds;
+        }
+
+        /// <summary>
         /// 对所选创意的推广组批量替换、解绑图片(选中的图片为操作对象)；确定后返回 true。
         /// </summary>
         public bool BatchPictureEdit(object selectItems)
         {
-            // Selected ideas in groups 7, 7 and 9 give [7, 9]. A null or non-enumerable argument
-            // falls back to the groups from Load.
-            var groups = (selectItems as System.Collections.IEnumerable)?.OfType<AdIdeaModel>().Select(b => b.AdGroupLocalID).Distinct().ToList() ?? groupLocalIds;
+            var groups = GroupsOf(selectItems);
             if (groups.Count == 0)
             {
                 DialogMessageBox.Show("请勾选需要修改配图的创意", "提示信息");
